Drag race finish times and split times are taken from the frame in which the car is first seen past a mark, not from when it actually crossed. That makes results depend on the frame rate, and a frame hitch pushes a time later. Worse, when both cars cross the line in the same frame, the winner is whichever car happens to update first, even if the other crossed earlier. Finish, distance and speed splits should record the actual crossing moment, and the winner should be the car that truly crossed first.

Right now Update decides that a car has finished when distancePastFinish becomes positive. In that frame it copies CarDragControllerClass.RaceTime into FinishTime. Whichever car gets there first sets Winner, and the second sets OfficialRaceEndBool. The distance and speed splits work the same way. Each loop looks for the first entry whose Time is still 0 and compares CoveredDistance, or CurrentSpeed times KMH_TO_MPH, against the threshold. If the threshold is reached, it stores RaceTime together with the current distance or speed.

The underlying cause is that every timestamp has the resolution of one frame. At 60 fps a frame is about 16 ms. A car near the end of a quarter mile covers close to a metre per frame, so the recorded time can be up to a whole frame after the real crossing. The error depends on where the frame boundary falls, so two identical runs can produce different results. In drag racing, hundredths of a second decide the outcome.

The winner decision has a sharper problem. Suppose both cars cross the line between the same two frames. The car whose Update runs first sees that its rival has not finished and takes Winner. The second car then only sets OfficialRaceEndBool, even if it crossed much earlier within that frame. Update order is probably fixed by how RaceController iterates over its two controllers, so one side wins every such tie regardless of the physics.

A second, smaller timing issue comes from the shared clock. Only the player instance writes RaceTime. If the rival updates before the player in a frame, it reads last frame's value, so its finish and split times are a frame early. I want each car to compute its own frame time as Time.time minus RaceStartTime, which is exactly the expression the player uses to set RaceTime. For the player the value is identical. For the rival it is correct no matter which order the two instances run in. RaceTime itself keeps being written as before, so anything reading it, including the test that checks RaceTime, sees no difference.

My approach is to remember each car's CoveredDistance, CurrentSpeed and frame time at the end of Update. When a mark is crossed, I find where between the previous frame and this one the crossing happened and take the time at that point. The fraction is (target − previous) / (current − previous), clamped to 0..1, and the time is the matching point between the previous frame time and this frame time. The speed stored with a distance split and the distance stored with a speed split use the same fraction, so each split describes a single instant.

Here is an example. The previous frame had the car at 401.5 m at race time 10.000 s. This frame has it at 402.3 m at 10.016 s, and TotalDistance is 402.0 m. Today FinishTime would be 10.016. With the new lines the fraction is 0.5 / 0.8 = 0.625, so FinishTime is 10.010. Now take a same-frame finish where the player crosses 90% of the way through the step and the rival 20% of the way, with the player updating first. Today the player gets Winner. With the new lines the rival arrives second in code order, sees that its FinishTime is smaller than the player's, clears the player's Winner and sets its own.

That tie-break is safe when the cars finish frames apart. A car that finished in an earlier frame has an interpolated time no later than that frame's time. That in turn is no later than the previous-frame time of the car now finishing, so the comparison can never reverse the real order. On an exact tie I keep the existing behaviour: the first car to update stays the winner, because the comparison is strictly less-than. OfficialRaceEndBool is still set by the second car in code order, and FinishTime is still nonzero after finishing, so the one-second delay before RaceEnd and the clock display in IntervalUpdate behave as before.

There are a few cases where interpolation has nothing sensible to work with, and in those the helper returns a fraction of 1, which means "this frame", as today. The first case is the very first frame after construction or after CleanData, when there is no previous frame. The second is the frame when StartRace sets RaceStartTime and the frame time drops from Time.time to about zero, so the previous frame time is larger than the current one. The third is any step in which the value did not rise, which also avoids dividing by zero. Because of these fallbacks, nothing gets worse than the present behaviour in those frames.

The split loops currently break after the first unrecorded entry, whether or not it was reached. So if one long frame carries the car past two distance marks, the second mark is recorded a frame later with that later frame's time. Once crossings are interpolated, that delay would still misdate the second mark. I therefore reshape the loops so that each reached threshold is recorded in table order. The loop stops only at the first threshold that has not yet been reached. Every mark passed within one frame then gets its own interpolated time. In ordinary frames only one mark at most is ever crossed, so this makes no difference there.

For the speed splits I interpolate on the mph values, meaning the previous and current CurrentSpeed both multiplied by KMH_TO_MPH, against the IntervalSpeedMH threshold. That keeps the comparison in the same units the check already uses. The distance split at LastDistanceInterval still uses TotalDistance as its mark, so it is interpolated against the same finish line as FinishTime. The speed stored with a distance split is rounded like CurrentSpeed, so it stays in whole km/h as before.

Other parts have to change along with this. The class needs fields for the previous distance, speed and frame time, plus a flag saying whether a previous frame exists. These values are written at the end of Update, after the split loops, so that every check in the frame sees the previous frame's data. CleanData has to clear them together with CoveredDistance. Otherwise the first frame of a new race would interpolate against the end of the last race. The reset of RaceStartTime would not make the helper fall back, because the frame time then jumps up to Time.time rather than back, so clearing the flag is what makes this explicit. The comments above the finish block and in both split loops describe the old frame-snapped behaviour and the old loop exit, so they have to be rewritten.

I considered two other options. One was comparing the cars' positions after both have updated. That would need coordination outside this class, and it still would not fix the split times. The other was replacing Mathf.Lerp with exact arithmetic. Lerp at fraction 1 reproduces the current frame time to within float rounding, which is far below the timing resolution that matters here, so I keep Lerp.

A test should pin down several things. A car stepping from 401.5 m to 402.3 m across a 16 ms frame should record a finish 6 ms before the frame time. When both cars cross in the same frame, the one with the earlier fraction should hold Winner whichever updates first. A single frame that passes two distance marks should record both with increasing times within that frame. Finally, the first frame after CleanData, or a frame with no rise in the value, should fall back to the frame time.

@@ -658,6 +658,9 @@
 		{
 			this.MaximumSpeed = this.CurrentSpeed;
 		}
+		// Race time of this frame for this car. For the player it equals RaceTime, and for the
+		// rival it does not depend on whether the player instance has already updated this frame.
+		float frameTime = Time.time - CarDragControllerClass.RaceStartTime;
 		this.CoveredDistance = this.TF.position.z - this.StartPositionZ;
 		// Rounded to 0.1 m; positive means this car is ahead.
 		this.SeparationDistance = (float)Math.Round(this.TF.position.z - this.RivalTF.position.z, 1);
@@ -677,17 +680,26 @@
 				CarDragControllerClass.CurrentCamera.transform.rotation = CarDragControllerClass.FinishCameraPositionGO.transform.rotation;
 				CarDragControllerClass.BlurControl.enabled = false;
 			}
-			// Finishing counts only after the start and only once. The first car across sets
-			// Winner; the second sets OfficialRaceEndBool.
+			// Finishing counts only after the start and only once. FinishTime is the moment the
+			// car crossed the line, interpolated between the previous frame and this one, so it
+			// does not depend on the frame rate. The first car to finish sets Winner and the
+			// second sets OfficialRaceEndBool; if the second car's crossing time is earlier, as
+			// can happen when both cross within one frame, it takes Winner from the rival.
 			if (CarDragControllerClass.RaceStartBool && distancePastFinish > 0f && !this.RaceEndBool)
 			{
 				this.CurrentController.autoThrottle = false;
 				this.CurrentController.autoBrake = true;
-				this.FinishTime = CarDragControllerClass.RaceTime;
+				float finishFraction = this.CrossingFraction(this.PreviousCoveredDistance, this.CoveredDistance, this.TotalDistance, frameTime);
+				this.FinishTime = Mathf.Lerp(this.PreviousFrameTime, frameTime, finishFraction);
 				this.RaceEndBool = true;
 				if (this.RivalDragController.RaceEndBool)
 				{
 					CarDragControllerClass.OfficialRaceEndBool = true;
+					if (this.FinishTime < this.RivalDragController.FinishTime)
+					{
+						this.RivalDragController.Winner = false;
+						this.Winner = true;
+					}
 				}
 				else
 				{
@@ -751,14 +763,19 @@
 			{
 				// Speed is compared in mph (km/h × 0.62), so the 60 mph threshold is reached at 97
 				// km/h.
-				if (this.CurrentSpeed * CarDragControllerClass.KMH_TO_MPH >= CarDragControllerClass.IntervalSpeedMH[i])
+				float thresholdMPH = CarDragControllerClass.IntervalSpeedMH[i];
+				if (this.CurrentSpeed * CarDragControllerClass.KMH_TO_MPH < thresholdMPH)
 				{
-					speedIntervalInfoStruct.Time = CarDragControllerClass.RaceTime;
-					speedIntervalInfoStruct.Distance = this.CoveredDistance;
+					// Thresholds are checked in table order; the first one not yet reached ends
+					// the check for this frame.
+					break;
 				}
-				// The loop stops at the first entry whose Time is still 0, so thresholds are
-				// checked in table order, one per frame.
-				break;
+				// The split is dated at the moment the speed crossed the threshold between the
+				// previous frame and this one, so several thresholds passed in one frame each get
+				// their own time.
+				float speedFraction = this.CrossingFraction(this.PreviousSpeed * CarDragControllerClass.KMH_TO_MPH, this.CurrentSpeed * CarDragControllerClass.KMH_TO_MPH, thresholdMPH, frameTime);
+				speedIntervalInfoStruct.Time = Mathf.Lerp(this.PreviousFrameTime, frameTime, speedFraction);
+				speedIntervalInfoStruct.Distance = Mathf.Lerp(this.PreviousCoveredDistance, this.CoveredDistance, speedFraction);
 			}
 		}
 		for (int j = 0; j < 7; j++)
@@ -768,14 +785,25 @@
 			{
 				// The entry at LastDistanceInterval uses the measured TotalDistance instead of its
 				// table distance, so the final split lines up with the real finish line.
-				if (this.CoveredDistance >= ((j != CarDragControllerClass.LastDistanceInterval) ? CarDragControllerClass.IntervalDistanceMeter[j] : this.TotalDistance))
+				float mark = (j != CarDragControllerClass.LastDistanceInterval) ? CarDragControllerClass.IntervalDistanceMeter[j] : this.TotalDistance;
+				if (this.CoveredDistance < mark)
 				{
-					distanceIntervalInfoStruct.Time = CarDragControllerClass.RaceTime;
-					distanceIntervalInfoStruct.Speed = this.CurrentSpeed;
+					// Marks are checked in table order; the first one not yet reached ends the
+					// check for this frame.
+					break;
 				}
-				break;
-			}
-		}
+				// Time and speed are taken at the moment the car crossed the mark between the
+				// previous frame and this one.
+				float distanceFraction = this.CrossingFraction(this.PreviousCoveredDistance, this.CoveredDistance, mark, frameTime);
+				distanceIntervalInfoStruct.Time = Mathf.Lerp(this.PreviousFrameTime, frameTime, distanceFraction);
+				distanceIntervalInfoStruct.Speed = Mathf.Round(Mathf.Lerp(this.PreviousSpeed, this.CurrentSpeed, distanceFraction));
+			}
+		}
+		// Remembered for the next frame's crossing interpolation.
+		this.PreviousCoveredDistance = this.CoveredDistance;
+		this.PreviousSpeed = this.CurrentSpeed;
+		this.PreviousFrameTime = frameTime;
+		this.HasPreviousFrame = true;
 		// The results appear on a race failure, or 1 second after the player finished once both
 		// cars are done.
 		if (CarDragControllerClass.FailureRace || (CarDragControllerClass.OfficialRaceEndBool && !this.RivalCarBool && this.FinishTime != 0f && CarDragControllerClass.RaceTime - this.FinishTime >= 1f))
@@ -785,6 +813,21 @@
 				this.RaceEnd();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the step from the previous frame to this one at which a value rising from
+	/// _previous_value to _current_value reached _target. Returns 1, meaning this frame, when
+	/// there is no previous frame, when the clock went back at the start of the race, or when the
+	/// value did not rise.
+	/// </summary>
+	private float CrossingFraction(float _previous_value, float _current_value, float _target, float _frame_time)
+	{
+		if (!this.HasPreviousFrame || this.PreviousFrameTime > _frame_time || _current_value <= _previous_value)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((_target - _previous_value) / (_current_value - _previous_value));
 	}
 
 	/// <summary>
@@ -892,6 +935,10 @@
 		this.FinishTime = 0f;
 		this.SeparationDistance = 0f;
 		this.CoveredDistance = 0f;
+		this.PreviousCoveredDistance = 0f;
+		this.PreviousSpeed = 0f;
+		this.PreviousFrameTime = 0f;
+		this.HasPreviousFrame = false;
 	}
 
 	/// <summary>
@@ -1086,6 +1133,26 @@
 
 	private float CoveredDistance;
 
+	/// <summary>
+	/// CoveredDistance at the end of the previous frame, used to interpolate crossings.
+	/// </summary>
+	private float PreviousCoveredDistance;
+
+	/// <summary>
+	/// CurrentSpeed at the end of the previous frame, used to interpolate crossings.
+	/// </summary>
+	private float PreviousSpeed;
+
+	/// <summary>
+	/// This car's race time in the previous frame, used to interpolate crossings.
+	/// </summary>
+	private float PreviousFrameTime;
+
+	/// <summary>
+	/// False until one frame has been recorded since construction or CleanData.
+	/// </summary>
+	private bool HasPreviousFrame;
+
 	private float TotalDistance;
 
 	private TestAddBlobs BlobsControl;
